The offline banner does not follow the visibility of the place it belongs to. If the panel or window around it is hidden while the banner is showing, nothing tells the banner to close, and if the app goes offline while that panel is hidden or the window is minimised, the banner opens anyway. A banner skipped because its host was hidden also does not come back when the host reappears at the same size. The banner should be open only while its host can really be seen, and should return, correctly placed, once the host is visible again.

The decision to open or close the banner sits in one expression in UpdatePopupState: the view model asks for the banner, the control is loaded, its own IsVisible is true, and Bounds.Width is above 48. The expression is right about what it reads, but it reads too little, and it is read at too few moments. Both halves need mending, because either one alone still leaves the banner out of step with its host.

The first half is the IsVisible term. In Avalonia that property is the flag set on this one control; it says nothing about the parents. When a page or panel further up is hidden, the control's own IsVisible stays true, so the check passes although nothing of the control is on screen. An ordinary child would disappear with its parent, but a popup is drawn in a surface of its own, so this code has to close it deliberately.

The second half is timing. UpdatePopupState runs on a data context change, on Loaded, on SizeChanged, and when the view model raises IsOfflineBannerVisible. None of those is a visibility change. So even a plain change of the control's own IsVisible, which the expression does consult, goes unnoticed until something unrelated happens to trigger another evaluation. Hiding an ancestor does not necessarily unload the control either, so I cannot lean on the Unloaded handler to close the popup.

Minimising is the same gap in another shape. The window state watch exists, but its callback only calls SyncGeometry, so a change to Minimized is treated as a reason to refit the banner rather than to reconsider whether it should be open. If the connection drops while the window is minimised, the view model notification goes straight to the expression, which does not look at the window state at all.

Take a loaded host 400 wide inside a panel whose IsVisible is false, with IsOfflineBannerVisible turning true. Under the present lines the terms are true, true, true and 400 > 48, so shouldOpen is true and the popup opens with its panel hidden. With the new check IsEffectivelyVisible is false, CanShowBanner returns false, and the popup stays closed. When the panel comes back at the same 400 width, the present code has no trigger, since SizeChanged has nothing to report; the new code sees the panel's IsVisible change and evaluates again.

For the check itself I move the conditions that are not about size into CanShowBanner and replace IsVisible with IsEffectivelyVisible, which covers the control and every ancestor. The minimised test goes there as well. It is written as a comparison against a possibly null _hostWindow, so a control hosted in something other than a Window is not blocked: a null state is simply not equal to Minimized. The width condition stays in UpdatePopupState with the same limit of 48, because it protects the geometry and is not a matter of visibility.

For the trigger I would have liked to observe IsEffectivelyVisible directly, but as far as I know it is not a registered Avalonia property, so GetObservable has nothing to attach to. IsVisibleProperty is observable on every visual, and the window state watch already uses that pattern with an AnonymousObserver. So I subscribe to it on the control and each visual ancestor. The window is normally the last of those, which means hiding the whole window is covered by the same mechanism.

An alternative would be to re-evaluate on every layout pass. That needs fewer subscriptions, but it would run the check constantly for an event that happens rarely, and every pass with the banner open would also refit the geometry through SyncGeometry. If that in turn causes layout, it could feed itself. Watching the handful of flags that actually matter is more exact and easier to reason about.

The lifetime of the subscriptions has to match the tree. The set of ancestors is only known once the control is attached, and it can differ the next time, so I collect the subscriptions on Loaded and dispose of them on Unloaded, next to the existing attach and detach calls for the window. The attach method clears the list first, so a repeated Loaded does not leave two sets of observers behind. Moving the control to another parent should go through Unloaded and Loaded, which rebuilds the list for the new chain.

Closing and opening should not be handled alike. Closing is urgent and needs no geometry, so when CanShowBanner is false the handler calls UpdatePopupState immediately. Opening is different: at the moment IsVisible turns true, the layout pass that arranges the returning panel has not run yet, so the host may still carry old bounds, or sit at an old position if something above it changed meanwhile. I therefore post the refresh at DispatcherPriority.Loaded, which runs after layout and rendering.

That delay creates a window in which the state can change again, for instance if the panel is shown and hidden at once. This is harmless, because the posted callback does not carry a decision with it; it calls UpdatePopupState, which reads everything afresh. If the control has been unloaded by then, IsLoaded is false and the popup stays closed. A small flag keeps several notifications from queueing several refreshes, which matters because each GetObservable subscription reports its current value straight away, once per ancestor.

The window state callback goes through the same handler. For a minimised window it closes the popup. For a restored or maximised one it posts a refresh, and since UpdatePopupState calls SyncGeometry whenever the banner should be open, the refit that the present callback performs still happens, only after layout instead of before it. I think that is the better moment anyway, because the width read in the callback today may still be the one from before the change.

With minimising, the second example reads like this. The host is 400 wide and effectively visible, the window is Minimized, and the app goes offline. Today the expression gives true and the popup is opened on a minimised window. Afterwards the state comparison makes CanShowBanner false, so nothing opens; on restore the state becomes Normal, the handler posts a refresh, and the banner opens with fresh geometry. If the connection has returned in the meantime, the view model term is false and it rightly stays closed.

A test should place the control inside a panel in a window, with a view model that asks for the banner, and check that the popup closes when the panel is hidden and reopens, once the dispatcher has run its queued work, when the panel is shown at an unchanged size. It should also raise the offline flag while the panel is hidden and expect a closed popup. Further cases are worth pinning down for the control's own IsVisible, for minimise and restore, and for unloading with a refresh still pending. The ordinary path, a visible host wider than 48, should open as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
@@ -7,6 +8,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Reactive;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Lanrera.Windows.ViewModels;
 
 namespace Lanrera.Avalonia.Views.MainUI.Components;
@@ -29,6 +31,10 @@
     private AppStateViewModel? _vm;
     private Window? _hostWindow;
     private IDisposable? _stateWatch;
+    // One IsVisible subscription for this control and each of its visual ancestors.
+    private readonly List<IDisposable> _visibilityWatches = new();
+    // True while a refresh is queued behind the next layout pass.
+    private bool _refreshPending;
 
     public OfflineBannerHost()
     {
@@ -50,12 +56,14 @@
         Loaded += (_, _) =>
         {
             AttachHostWindow();
+            AttachVisibilityWatches();
             UpdatePopupState();
         };
         Unloaded += (_, _) =>
         {
             // Close before detaching so no popup stays open after the control leaves the tree.
             _popup.IsOpen = false;
+            DetachVisibilityWatches();
             DetachHostWindow();
         };
         // 크기가 바뀌면 표시 상태와 기하를 다시 맞춘다.
@@ -70,11 +78,22 @@
         else Dispatcher.UIThread.Post(UpdatePopupState);
     }
 
+    // 크기를 제외하고, 지금 배너가 화면에 보여도 되는지 판단한다.
+    private bool CanShowBanner()
+    {
+        if (_vm?.IsOfflineBannerVisible != true || !IsLoaded) return false;
+        // IsVisible is only this control's own flag. The popup draws outside the control, so a
+        // hidden ancestor has to count as well.
+        if (!IsEffectivelyVisible) return false;
+        // Without a host window there is no state to check, and the comparison holds.
+        return _hostWindow?.WindowState != WindowState.Minimized;
+    }
+
     private void UpdatePopupState()
     {
-        // Open only when loaded, visible and wider than 48, so the width math above never gets a
-        // near-zero or negative host width.
-        bool shouldOpen = _vm?.IsOfflineBannerVisible == true && IsLoaded && IsVisible && Bounds.Width > 48;
+        // Open only when the host can be seen and is wider than 48, so the width math in
+        // SyncGeometry never gets a near-zero or negative host width.
+        bool shouldOpen = CanShowBanner() && Bounds.Width > 48;
         if (shouldOpen) SyncGeometry();
         if (_popup.IsOpen != shouldOpen) _popup.IsOpen = shouldOpen;
     }
@@ -122,9 +141,10 @@
 
         _hostWindow.PositionChanged += OnHostWindowMoved;
         _hostWindow.Resized += OnHostWindowResized;
-        // 창 상태(최대화/복원 등)가 바뀔 때도 기하를 다시 맞춘다.
+        // 창 상태가 바뀌면 표시 여부를 다시 판단한다. 최소화되면 닫고, 최대화/복원되면
+        // 레이아웃이 끝난 뒤 기하를 다시 맞춘다.
         _stateWatch = _hostWindow.GetObservable(Window.WindowStateProperty)
-            .Subscribe(new AnonymousObserver<WindowState>(_ => SyncGeometry()));
+            .Subscribe(new AnonymousObserver<WindowState>(_ => OnHostVisibilityChanged()));
     }
 
     private void DetachHostWindow()
@@ -137,6 +157,48 @@
         _hostWindow = null;
     }
 
+    // Hiding a parent does not change this control's own IsVisible, so the flag is watched on the
+    // control and on every visual ancestor.
+    private void AttachVisibilityWatches()
+    {
+        // Start from an empty list so a repeated Loaded does not leave a second set behind.
+        DetachVisibilityWatches();
+        foreach (var visual in this.GetSelfAndVisualAncestors())
+        {
+            _visibilityWatches.Add(visual.GetObservable(IsVisibleProperty)
+                .Subscribe(new AnonymousObserver<bool>(_ => OnHostVisibilityChanged())));
+        }
+    }
+
+    private void DetachVisibilityWatches()
+    {
+        foreach (var watch in _visibilityWatches) watch.Dispose();
+        _visibilityWatches.Clear();
+    }
+
+    // 호스트가 가려지거나 다시 보이게 되면 배너 상태를 맞춘다.
+    private void OnHostVisibilityChanged()
+    {
+        // Closing needs no geometry, so it happens at once.
+        if (!CanShowBanner())
+        {
+            UpdatePopupState();
+            return;
+        }
+
+        // A host that has just reappeared is not arranged yet. Wait for layout so the banner is
+        // placed from current bounds. Each subscription also reports its initial value, so
+        // several calls share one refresh.
+        if (_refreshPending) return;
+        _refreshPending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _refreshPending = false;
+            // Reads everything again, in case the host was hidden or unloaded in the meantime.
+            UpdatePopupState();
+        }, DispatcherPriority.Loaded);
+    }
+
     private void OnHostWindowMoved(object? sender, PixelPointEventArgs e)
     {
         // 창이 이동하면 팝업 위치만 다시 잡는다.
